Creating or updating a sync profile reports its password inconsistently with reading it. Saving on the stamped machine without retyping the password returns none, though a GET of the same profile returns it. PUT also echoes whatever password was sent, even when the configuration type carries none. Clients then show a blank or meaningless password after a save.

Make POST and PUT answer by GET's rule: return the password held by the submitted configuration if the profile is stamped with this machine, otherwise none. GET results, error messages, the profiles sent to the cloud service and exception handling should stay the same.

The password in a ControllerSyncProfileResponse comes from three different places today. GET reads it from the loaded configuration, but only when that configuration is an IPasswordedConfiguration and OriginatingMachineName equals Environment.MachineName. POST reads it from the configuration only in the branch where a password was supplied, and leaves it unset in the other. PUT never reads it from the configuration: both of its branches copy request.Password into the response. So one field means three things, depending on the verb.

The cause is that the decision about returning a password is tied to the decision about writing one. In POST and PUT the branch that applies a new password also makes the cloud call and builds the response, so the other branch has to build its own. That second branch knows only that no password was written. It does not ask whether the profile already carries one that this machine may hand back, which is exactly the question GET asks.

Take a machine named SYNC01 and a passworded profile already stamped SYNC01 whose configuration holds "abc". A client changes some other setting and sends a PUT with Password null. Under the present lines the else branch runs and the response carries Password null, while a GET on SYNC01 would return "abc" for the same stored configuration and stamp. With the new lines PUT calls the shared rule on the loaded configuration, finds the stamp equal, and returns "abc". POST of such a profile moves from null to "abc" in the same way.

The opposite mismatch is in PUT as well. Suppose the configuration type carries no password and the request still has Password "xyz", perhaps left over in a form. The else branch answers with Password "xyz", although nothing in the profile holds it and a later GET returns no password. Under the new lines the configuration fails the interface test and the response carries null. A client that relied on that echo notices the difference, but the value never described the saved profile.

I put the rule in one private method, ReadPassword, which takes the configuration and the originating machine name. It returns null unless the object is an IPasswordedConfiguration and the name matches, and otherwise returns GetPassword(). The configuration parameter is typed as object because the only thing the rule needs is the interface test, so the method does not have to depend on the type LoadConfigurationFromStoredBytes returns. GET then becomes a single return and gives the same answers as before: the two conditions and the value read are those it already has.

For POST and PUT I close the password branch right after the stamp is set and let both paths fall through to one cloud call and one return. That removes the duplicated call in each method, and in PUT the duplicated warning too. The profile handed to CloudClient is the same in both paths, because everything that alters it still happens before the call and inside the same branch. The update warning keeps its condition and its text.

I considered simply adding the GET test to the two else branches. It would fix the first example, but it would leave the rule written out in three places with slightly different surroundings, which is how they could drift apart. I also considered pulling the writing half, SetPassword, SetConfiguration and the stamp, into a helper. Those steps already agree between the two verbs, so moving them would enlarge the change without altering any result. I leave them where they are.

One choice needs care: whose stamp to test after a save. The cloud service's response has a Profile, and testing its stamp looks closer to what GET does. But when the response carries an ErrorMessage, its Profile is probably absent, and reading a property from it would turn a reported error into a null reference. Testing request.Profile avoids that. It also keeps the present behaviour where a supplied password comes back alongside an error message, because the stamp is set on that same object before the call.

When a password is supplied for a passworded configuration, the outcome barely moves. The stamp has just been set to Environment.MachineName, so the comparison succeeds and GetPassword() is read from the object that received SetPassword. POST already answers this way. PUT changes from echoing request.Password to reading the configuration, which should be the same text unless an implementation normalises what it stores; in that case the configuration's value is the better answer, since it is what was sent to be saved.

A profile stamped by another machine stays without a password. If the stamp is SYNC02, the request runs on SYNC01 and Password is null, both POST and PUT return null now and still do afterwards. The same goes for a new profile with no stamp, because null does not equal the machine name. I keep the comparison exact and case-sensitive: the comment beside the stamp says the profile list service compares against it too, and loosening it here alone would risk new disagreement between the two.

GetPassword() is now called in two situations where it was not, namely a save without a supplied password on the stamped machine, and a PUT that supplies one for a passworded configuration. If it throws, POST's catch turns that into an ErrorMessage and leaves Password and Profile unset, while PUT lets it propagate, and in both cases the cloud call has already been made. GET would probably fail in the same way for such a profile. I accept that over swallowing the error, and keep the existing split in exception handling. The comments that describe when a password is returned need to follow, including the summary at the top.

Tests should pin the rule per verb with a stubbed cloud client: matching stamp without a supplied password gives the configuration's password for POST and PUT; a foreign or missing stamp gives null; a PUT with "xyz" for a configuration that carries no password gives null; and a supplied password returns together with an ErrorMessage when the response has no Profile. For GET, a matching and a foreign stamp should give what they give today. It is also worth asserting that each save makes exactly one cloud call, as the two former branches now share it.

@@ -2,9 +2,10 @@
  * Relays create, read, update and delete requests for sync profiles to the cloud service, and
  * handles the password carried by configurations that implement IPasswordedConfiguration. On POST
  * and PUT, a supplied password is written into the profile's stored configuration and the profile
- * is stamped with this machine's name. GET hands the password back only when that stamp matches
- * the current machine. POST turns exceptions into an ErrorMessage response, while GET, PUT and
- * DELETE let them propagate.
+ * is stamped with this machine's name. GET, POST and PUT hand the password back under one rule:
+ * the configuration carries a password and the stamp matches the current machine, whether or not
+ * the request supplied a password. POST turns exceptions into an ErrorMessage response, while
+ * GET, PUT and DELETE let them propagate.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,7 @@
             try
             {
                 // Loads the configuration object from the profile's stored bytes so that its type
-                // can be checked and the password applied.
+                // can be checked, the password applied and, after posting, the password read back.
                 var local = request.Profile.LoadConfigurationFromStoredBytes();
 
                 // The password path needs both a passworded configuration type and a non-null
@@ -36,25 +37,22 @@
                     // The password was set on the loaded configuration object, so that object is
                     // stored back into the profile before posting.
                     request.Profile.SetConfiguration(local);
-                    // This machine stamp is what GET and the profile list service compare against
-                    // before they return the password.
+                    // This machine stamp is what ReadPassword and the profile list service compare
+                    // against before they return the password.
                     request.Profile.OriginatingMachineName = Environment.MachineName;
+                }
 
-                    var response = CloudClient.Post(request.Profile);
+                var response = CloudClient.Post(request.Profile);
 
-                    return new ControllerSyncProfileResponse { Password = ipc.GetPassword(), Profile = response.Profile, ErrorMessage = response.ErrorMessage };
-                }
-                else
-                {
-                    var response = CloudClient.Post(request.Profile);
-                    return new ControllerSyncProfileResponse { Profile = response.Profile, ErrorMessage = response.ErrorMessage };
-                }
+                // The password is judged by the profile that was sent, so it does not depend on
+                // the cloud service returning a profile.
+                return new ControllerSyncProfileResponse { Password = ReadPassword(local, request.Profile.OriginatingMachineName), Profile = response.Profile, ErrorMessage = response.ErrorMessage };
             }
             catch (Exception e)
             {
                 Log.Error("POST: ControllerSyncProfile: ERROR:", e);
                 // Exceptions become an error message in the response rather than a fault, and
-                // Profile is left unset.
+                // Profile and Password are both left unset.
                 return new ControllerSyncProfileResponse { ErrorMessage = e.Message };
             }
         }
@@ -65,14 +63,8 @@
                 .Get(request.Profile)
                 .Profile;
             var configuration = profile.LoadConfigurationFromStoredBytes();
-            // The machine-name comparison is exact and case-sensitive; a profile stamped by
-            // another machine is returned without its password.
-            if (configuration is IPasswordedConfiguration && profile.OriginatingMachineName == Environment.MachineName)
-            {
-                IPasswordedConfiguration ipc = (IPasswordedConfiguration)configuration;
-                return new ControllerSyncProfileResponse { Password = ipc.GetPassword(), Profile = profile };
-            }
-            return new ControllerSyncProfileResponse { Profile = profile };
+
+            return new ControllerSyncProfileResponse { Password = ReadPassword(configuration, profile.OriginatingMachineName), Profile = profile };
         }
 
         public object Put(ControllerSyncProfile request)
@@ -86,26 +78,16 @@
                 ipc.SetPassword(request.Password);
                 request.Profile.SetConfiguration(local);
                 request.Profile.OriginatingMachineName = Environment.MachineName;
+            }
 
-                var response = CloudClient.Put(request.Profile);
+            var response = CloudClient.Put(request.Profile);
 
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                    Log.WarnFormat("Error updating Sync Profile: {0}", response.ErrorMessage);
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                Log.WarnFormat("Error updating Sync Profile: {0}", response.ErrorMessage);
 
-                // Unlike POST, the password echoed back here is the one from the request rather
-                // than one read from the configuration.
-                return new ControllerSyncProfileResponse { Password = request.Password, Profile = response.Profile, ErrorMessage = response.ErrorMessage };
-            }
-            else
-            {
-                var response = CloudClient.Put(request.Profile);
-
-                if (!string.IsNullOrEmpty(response.ErrorMessage))
-                    Log.WarnFormat("Error updating Sync Profile: {0}", response.ErrorMessage);
-
-                return new ControllerSyncProfileResponse { Password = request.Password, Profile = response.Profile, ErrorMessage = response.ErrorMessage };
-
-            }
+            // As in POST, the password is read from the configuration that was sent. One supplied
+            // for a configuration type that carries no password is not echoed back.
+            return new ControllerSyncProfileResponse { Password = ReadPassword(local, request.Profile.OriginatingMachineName), Profile = response.Profile, ErrorMessage = response.ErrorMessage };
         }
 
         public object Delete(ControllerSyncProfile request)
@@ -115,5 +97,19 @@
 
             return new ControllerSyncProfileResponse();
         }
+
+        // The one rule for handing a password back, shared by GET, POST and PUT: the configuration
+        // has to carry a password and the profile has to be stamped with this machine's name. The
+        // machine-name comparison is exact and case-sensitive; a profile stamped by another
+        // machine, or not stamped at all, is returned without its password.
+        private static string ReadPassword(object configuration, string originatingMachineName)
+        {
+            var ipc = configuration as IPasswordedConfiguration;
+
+            if (ipc == null || originatingMachineName != Environment.MachineName)
+                return null;
+
+            return ipc.GetPassword();
+        }
     }
 }
